The railgun's AI charge goes wrong in two ways. While an AI charges, the charge feedback (spark bursts and the loading sound ramp) advances twice per frame instead of once. And if the weapon is disabled partway through an AI charge or its post-shot lock, it stays locked when it comes back, so that AI never fires the railgun again.

The AI charge should show the same feedback rate as the player's. Disabling the weapon should cancel a running AI charge cleanly. The fired shot's energy should always match the level actually reached.

Charge feedback lives in `UpdateFeedback`, and `Update` calls it every unpaused frame whenever `energyLevel > 0`. That check does not depend on who owns the weapon. For an AI owner, the `AIShooting` coroutine raises `energyLevel` itself. Its wait loop also calls `UpdateFeedback` every frame before `yield return frame`. So during an AI charge the method runs twice per frame. `feedbackCount` climbs two steps per frame, sparks are emitted twice, and the flame light and sphere get rerolled twice.

Take an example with `aiShootingDelay` at 20 and `feedbackCountPerLevel` at 30, assuming level frames advance once per rendered frame. Today the AI's `feedbackCount` hits the cap of 30 after about 15 frames. The loading parameter on level 1 reaches 0.5 and then sits there, and 4 sparks leave the muzzle each frame instead of 2. With one call per frame, the count reaches about 20 by the time level 2 begins. The parameter ends the level near 0.33 and the spark rate matches a charging player.

I want a single owner for the per-frame feedback. `Update` already waits out pauses with its early return and already covers the player, so it should drive the AI too. The coroutine then only times the levels. Its wait becomes a plain loop that yields while `frames > GameManager.LevelFrames`. The old inner pause loop only yielded, and the exit test is the same, so this does not change when the levels advance.

The other way to fix it is to keep the coroutine's call and skip `Update`'s call for non-players. That spreads the feedback across two places that both have to respect pauses, so I prefer the first way. I will put a short comment on the call in `Update` saying it serves both owners.

One thing then needs care. `Shoot` hands `energy` to the bullet, the screen shake and the shot sound. Today that value is whatever `UpdateFeedback` last stored. For the player, `Update` calls `UpdateFeedback` just before `Shoot`, so the value is fresh. For the AI after this change, freshness would depend on at least one `Update` running after the final `energyLevel++`, which is not guaranteed if `aiShootingDelay` is set to 0. So `Shoot` sets `energy` itself from `energyLevel / maxEnergyLevels` just before `bullet.energy = energy;`. That gives 0.5 for level 1 and 1 for level 2, the same values `UpdateFeedback` computes, so a normal player shot is unchanged. The comment in `UpdateFeedback` that says `Shoot` reads the last value stored there becomes false and has to be rewritten.

The lock problem is the bigger one. `AIShooting` sets `isLocked = true` at its start. It clears the lock only at the very end, after `Shoot` and the 1.5 s wait. If the weapon's GameObject is deactivated at any point before that, for example by a weapon switch, Unity stops the coroutine and the final line never runs. `OnDisable` only refunds saved ammo and stops sounds. `OnEnable` resets `energyLevel` but not `isLocked`. Every later `ShootRailgunBullet` call then returns null at the `isLocked` check, and the AI's railgun is dead for good.

Another case: if only the component is disabled while the object stays active, the coroutine keeps running. It could then fire a shot from a disabled weapon.

The fix is to keep the running coroutine in a field, `aiShooting`, assigned where `ShootRailgunBullet` starts it and cleared when the coroutine finishes. Cancelling goes into one place, `CancelAIShooting`. It stops that coroutine if there is one, sets `energyLevel` to 0 and clears `isLocked`.

`OnStagger` already does this for AIs with `StopAllCoroutines` and should reuse the new method. Only the AI path in this class starts coroutines, so stopping the one tracked coroutine keeps stagger behaving as before. `OnStagger` still calls `ResetFeedback` after cancelling.

`OnDisable` calls `CancelAIShooting` only when `aiShooting` is set, so a player's lock timing through `locked` is left alone. I deliberately keep `ResetFeedback` out of the cancel method. Toggling child objects from inside `OnDisable`, during a parent deactivation, is fragile in Unity, and `OnEnable` already hides the flame sphere and light and restores `consumeAmmo`. `OnDisable` already stops `loading` as well.

Example for the lock: an AI is 10 frames into its first level when its weapon object is deactivated. Today the coroutine dies with `isLocked` true, and after re-enabling, every trigger callback is ignored. After the change, `OnDisable` finds `aiShooting` set, stops it and clears the lock and level. The next callback starts a fresh charge from level 0.

A player who releases the trigger is unaffected. `Update` still calls `Shoot` and then sets the 40-frame lock, and `Shoot` still resets `energyLevel` and `feedbackCount` afterwards.

Tests should check four things. First, an AI charge advances `feedbackCount` by exactly one per unpaused frame. Second, disabling and re-enabling mid-charge, and mid-lock after the shot, leaves `isLocked` false and lets the next callback start a new charge. Third, a stagger still cancels and unlocks. Fourth, a shot fired right after the last level-up carries energy 1 with `aiShootingDelay` set to 0.

@@ -50,6 +50,7 @@
 		private bool origConsumeAmmo;
 		private bool isLocked;
 		private ParticleSystemData sparkParticles;
+		private Coroutine aiShooting;
 
 		#region Unity Callbacks
 		void Awake()
@@ -82,6 +83,10 @@
 				weapon.SetAmmo(savedAmmo);
 				savedAmmo = -1;
 			}
+			// Disabled while the AI charge or its lock runs: cancel it here, or the coroutine dies
+			// with the object and leaves the weapon locked when it is enabled again.
+			if (aiShooting != null)
+				CancelAIShooting();
 			loading.Stop();
 			shot.Stop();
 		}
@@ -95,6 +100,7 @@
 		void Update()
 		{
 			if (GameManager.IsPaused) return;
+			// Drives the charge feedback for the player and the AI alike.
 			if (energyLevel > 0)
 				UpdateFeedback();
 			if (weapon.owner.IsPlayer)
@@ -121,10 +127,8 @@
 			if (!weapon.owner.IsPlayer)
 			{
 				// Staggering an AI cancels its charge coroutine and unlocks it.
-				StopAllCoroutines();
-				energyLevel = 0;
+				CancelAIShooting();
 				ResetFeedback();
-				isLocked = false;
 			}
 		}
 
@@ -138,7 +142,7 @@
 			}
 			if (!weapon.owner.IsPlayer)
 			{
-				StartCoroutine(AIShooting());
+				aiShooting = StartCoroutine(AIShooting());
 				return null;
 			}
 			// Each callback adds one level up to 2, and the first saves ammo and starts feedback.
@@ -175,23 +179,30 @@
 			{
 				while (GameManager.IsPaused)
 					yield return frame;
-				// The AI gains one level per aiShootingDelay level frames, waiting out pauses. It
-				// then fires and stays locked 1.5 s.
+				// The AI gains one level per aiShootingDelay level frames, waiting out pauses, while
+				// Update drives the feedback. It then fires and stays locked 1.5 s.
 				long frames = GameManager.LevelFrames + aiShootingDelay;
 				feedbackCount = 0;
 				energyLevel++;
 				EnergyLevelChangeZap();
 				while (frames > GameManager.LevelFrames)
-				{
-					while (GameManager.IsPaused)
-						yield return frame;
-					UpdateFeedback();
 					yield return frame;
-				}
 			}
 			Shoot();
 			yield return new WaitForSeconds(1.5f);
 			isLocked = false;
+			aiShooting = null;
+		}
+
+		private void CancelAIShooting()
+		{
+			if (aiShooting != null)
+			{
+				StopCoroutine(aiShooting);
+				aiShooting = null;
+			}
+			energyLevel = 0;
+			isLocked = false;
 		}
 
 		private void ResetFeedback()
@@ -206,8 +217,8 @@
 		{
 			if (feedbackCount < feedbackCountPerLevel)
 				feedbackCount++;
-			// energy is 0, 0.5 or 1. Shoot reads the last value set here for bullet energy, shake
-			// and sound.
+			// energy is 0.5 or 1 while charging. Shoot sets it again from energyLevel, so the shot
+			// does not depend on this having run since the last level change.
 			energy = (float)energyLevel / (float)maxEnergyLevels;
 			// Rises within each level: 0 to 0.5 on level 1, then 0.5 to 1 on level 2.
 			loading.SetParameter(0, energy - 0.5f + (float)feedbackCount / (2 * feedbackCountPerLevel));
@@ -236,6 +247,8 @@
 			bullet.direction = new Vector2(Mathf.Cos(rotationAngle), Mathf.Sin(rotationAngle));
 			bullet.maxLife = weapon.bulletLife;
 			bullet.transform.localRotation = Quaternion.Euler(0, 0, aimAngle);
+			// Fire with the energy of the level reached, used for bullet energy, shake and sound.
+			energy = (float)energyLevel / (float)maxEnergyLevels;
 			bullet.energy = energy;
 			bullet.owner = weapon.owner;
 			// Equals bulletHurt × level^0.7: ×1 at level 1 and about ×1.62 at level 2.
